Carried items can become permanently ungrabbable. If an item stops being available while it is reserved or in flight (held, pocketed, parented, deactivated), ending the reservation silently skips giving back its grab flags and the colliders the reservation switched off. The comment in Apply says those are restored, but the restore bails out for any unavailable item. Once the item is free again, it stays ungrabbable and partly without colliders for the rest of the session. Such items should regain their original grab flags and colliders as soon as they are free, without being moved or turned.

A reservation does three things to an item when it is created. It records the rotation and the two grab flags. It sets grabbable and grabbableToEnemies to false. It disables every enabled prop collider and keeps a list of them. The only way back is Reservation.Restore. That method starts with `if (!Available(Item)) return;`, so for an item that is held, pocketed, held by an enemy, parented or deactivated, it does nothing at all. The reservation object is then dropped: Apply has already removed it from held, Finish is at the end of a flight, and Clear empties both dictionaries. With it goes the only record of which colliders were switched off and what the flags were.

The release path in Apply says the opposite in its comment: "an item that became unavailable only gets its flags and colliders restored and is not moved". The code just calls current.Restore(), which is the early-returning method. The comment describes the intended behaviour, and the code doesn't deliver it.

This matters because unavailability is usually temporary. The flags are switched off per peer inside Apply, so a grab already in progress on one peer can probably still complete and mark the item held while another peer holds a reservation on it. When the player later drops it, Available becomes true again, but grabbable is still false. CanTake then rejects the item, Apply's Reserve path rejects it too, and the game's own pickup also probably refuses an item with grabbable false. The item is stuck in the world and nobody can use it. The same applies to a thrown item that becomes unavailable mid-flight, because Finish calls Restore first and hits the same early return.

Take a concrete case. An item starts with grabbable and grabbableToEnemies both true and two enabled solid colliders. Reserve leaves it with both flags false and both colliders disabled. A player ends up holding it, so isHeld is true, and the holder's Drop packet reaches Apply. Today held.Remove runs, Available is false, Restore returns at once, and the slot is lost. After the player discards the item, grabbable and grabbableToEnemies stay false indefinitely. With the change, the slot goes into a queue of outstanding restores. Tick skips it every frame while isHeld is true. On the first frame after the discard it sets both flags back to true, re-enables those two colliders and removes the entry. The item keeps the rotation and position the player left it with.

I considered restoring unconditionally at release time, dropping the availability check from Restore. I rejected that. Restore also writes transform.rotation, which would snap an item in someone's hand. Re-enabling colliders on an item the game is currently holding could fight the game's own physics handling for held items. The availability check exists for good reasons. It just needs a "later" branch rather than a "never" branch.

I also considered leaving the reservation in held until the item comes back. That would block the holder from taking anything else, because Take and Apply both check held.ContainsKey. ShouldDrop would keep reporting true. ActiveEffects would keep sending a stale reservation to late joiners. The hold really has ended; only the cleanup is outstanding. So a separate list of ended reservations awaiting restore fits better than either dictionary.

The shape is this. Restore keeps its rule of only acting on an available item, but it now reports whether it did anything. The flag-and-collider half moves into its own method so it can run without the rotation reset. A small Settle helper calls Restore and, if that was refused while the item object still exists, adds the slot to the queue. Apply's unavailable branch, Finish and Clear's held loop all go through Settle instead of calling Restore directly. Finish was static only because it touched nothing on the instance; it now needs the queue, so it becomes an instance method. Its callers are Apply, Tick and Clear, all instance methods, so nothing else changes.

The deferred restore deliberately skips the rotation. By the time a held item comes back, a player or enemy has probably moved and turned it. Snapping it back to the rotation from the start of the reservation would be a visible jump with no purpose. Flags and colliders are different: they are exactly what the reservation took away, and nothing else will give them back. Re-enabling a collider the game had already re-enabled itself does no harm. The loop still skips colliders that were destroyed in the meantime.

Tick handles the queue after the flight loop. It walks backwards so RemoveAt is safe. An entry whose item still exists but is unavailable stays queued. A destroyed item is dropped without touching it. An available item gets its flags and colliders back and leaves the queue. Settle never queues an item that is already destroyed, so the queue only holds things that can still come back. One edge remains: an object that stays alive but never spawns again stays queued. That costs one list entry and ends when the object is destroyed.

Re-reservation cannot race the queue. While an entry waits, its item still has grabbable false, so both CanTake and Apply's Reserve branch refuse it. The Reservation constructor therefore never records the reservation's own false flags as the "original" ones. A Reserve arriving between the item becoming free and the next Tick is refused once, and works a frame later.

Clear ends every reservation and flight as before. Held items are settled and put back where they were taken when available. Flights finish without bursting eggs. Unavailable items among them join the queue. Entries already queued are kept rather than discarded, since discarding them is exactly the bug. So Tick must keep running after Clear for those items to recover. I'm updating the file header, the Apply comment and the Finish and Clear summaries so none of them claims a restore that doesn't happen or hides the late one.

Nothing callers see changes. Public signatures, packet contents, presets, ordering and return values are the same. The only observable difference is that an item which was unavailable when its reservation or flight ended becomes grabbable again once it is free.

A test should reserve an item with known flags and two colliders, mark it held, and apply a Drop. It should then check that both flags are still false after Tick while the item is held. After clearing isHeld and calling Tick once, the flags should match their original values, both colliders should be enabled, and the rotation should be untouched. A second case should do the same with a Toss whose item becomes held mid-flight, which goes through Finish. A third should destroy the item while queued and confirm Tick drops the entry without error.

@@ -4,7 +4,9 @@
  * or throwing it. Take, Move, Use and Release only build Packets; state changes when a packet
  * comes back through Apply or Move(Packet). A reservation in held switches off the item's grabbing
  * and colliders until Restore, and a thrown item moves to flying until its flight time runs out.
- * Tick must run every frame to animate both, and Clear ends everything.
+ * An item that is unavailable when its reservation or flight ends gets its grabbing and colliders
+ * back later, once it is free again. Tick must run every frame to animate both and to hand back
+ * those late restores, and Clear ends every reservation and flight.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -57,6 +59,12 @@
     /// dictionary cannot change while it is being enumerated.
     /// </summary>
     private readonly List<ulong> arrived = new();
+    /// <summary>
+    /// Ended reservations whose item was unavailable at the time, so its grab flags and colliders
+    /// are still switched off; Tick gives them back once the item is available again and forgets
+    /// items that were destroyed.
+    /// </summary>
+    private readonly List<Reservation> unrestored = new();
 
     /// <summary>
     /// Incremented by each Take so every reservation gets its own Number; packets whose Number
@@ -244,12 +252,12 @@
             }
             return null;
         }
-        // Release presets end the hold first; an item that became unavailable only gets its flags
-        // and colliders restored and is not moved.
+        // Release presets end the hold first; an item that became unavailable is not moved, and its
+        // flags and colliders come back later in Tick, once nothing holds it any more.
         held.Remove(effect.Actor);
         if (!Available(item))
         {
-            current.Restore();
+            Settle(current);
             return null;
         }
         current.Effect = effect;
@@ -319,17 +327,27 @@
                 Vector3.Lerp(GhostWorld.VectorOf(effect.Direction), GhostWorld.VectorOf(effect.Position), progress), true);
         }
         foreach (var key in arrived) flying.Remove(key);
+        // Late restores: an item still held or parented keeps waiting, a destroyed one is dropped,
+        // and a free one gets its grab flags and colliders back without being turned or moved.
+        for (var i = unrestored.Count - 1; i >= 0; i--)
+        {
+            var slot = unrestored[i];
+            if (slot.Item && !Available(slot.Item)) continue;
+            if (slot.Item) slot.Reenable();
+            unrestored.RemoveAt(i);
+        }
     }
 
     /// <summary>
     /// Held items return to where they were reserved, and flights land at their target without
-    /// bursting eggs.
+    /// bursting eggs. Items unavailable at that moment are queued like any other late restore,
+    /// and restores already queued are kept, so Tick still hands their flags and colliders back.
     /// </summary>
     public void Clear()
     {
         foreach (var slot in held.Values)
         {
-            slot.Restore();
+            Settle(slot);
             if (Available(slot.Item)) AbilityWorld.SetItemPosition(slot.Item, GhostWorld.VectorOf(slot.Effect.Position), true);
         }
         foreach (var slot in flying.Values) Finish(slot, false);
@@ -338,13 +356,14 @@
     }
 
     /// <summary>
-    /// Restore runs first and touches only available items, and placement plus any egg explosion
-    /// also need the item available. The explosion sets the private explodeOnThrow flag before
-    /// calling the grenade's explode method.
-    /// </summary>
-    private static void Finish(Reservation slot, bool allowBurst = true)
-    {
-        slot.Restore();
+    /// Settle runs first: an available item gets its rotation, flags and colliders back at once,
+    /// and an unavailable one is queued for Tick. Placement plus any egg explosion also need the
+    /// item available. The explosion sets the private explodeOnThrow flag before calling the
+    /// grenade's explode method.
+    /// </summary>
+    private void Finish(Reservation slot, bool allowBurst = true)
+    {
+        Settle(slot);
         if (!Available(slot.Item)) return;
         AbilityWorld.SetItemPosition(slot.Item, GhostWorld.VectorOf(slot.Effect.Position), true);
         if (allowBurst && slot.Effect.Preset == Burst && IsEgg(slot.Item))
@@ -353,6 +372,15 @@
             ExplodeOnThrow(egg) = true;
             Explode(egg, true);
         }
+    }
+
+    /// <summary>
+    /// Restores an ending reservation at once when its item is available, and otherwise queues it
+    /// so Tick restores it later; destroyed items are not queued.
+    /// </summary>
+    private void Settle(Reservation slot)
+    {
+        if (!slot.Restore() && slot.Item) unrestored.Add(slot);
     }
 
     /// <summary>
@@ -395,12 +423,25 @@
             ThrowRadius = Mathf.Min(radius, .42f);
         }
 
-        public void Restore()
-        {
-            if (!Available(Item)) return;
+        /// <summary>
+        /// Puts back the rotation, grab flags and colliders, but only for an available item, and
+        /// reports whether it did.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!Available(Item)) return false;
             Item.transform.rotation = Rotation;
-            // Re-enables only the colliders this reservation disabled, skipping any that were
-            // destroyed.
+            Reenable();
+            return true;
+        }
+
+        /// <summary>
+        /// Re-enables only the colliders this reservation disabled, skipping any that were
+        /// destroyed, and puts back the grab flags recorded at reservation; the rotation is left
+        /// alone.
+        /// </summary>
+        public void Reenable()
+        {
             foreach (var collider in colliders) if (collider) collider.enabled = true;
             Item.grabbable = grabbable;
             Item.grabbableToEnemies = enemyGrabbable;
